TLS 1.3 records may carry padding that hides the real length of their content. The shared constants give the padding byte value and the size limits, but nothing says how much padding a record can take or how much is needed to bring it to an even size. Any code that wants to pad has to redo that arithmetic, including the content type byte and the upper limit. Provide this calculation for a given content size and block size, with a way to ask for no padding and clear errors for impossible sizes. Existing constants must keep their values, and no record is to be padded yet.

The record constants already cover half of what padding needs. RECORD_INNER_PLAIN_TEXT_PADDING_VALUE says which byte to write, and MAX_TLS_INNER_PLAIN_TEXT_RECORD_SIZE_IN_BYTES says how large the inner plaintext may become, namely 16385 bytes. What is missing is the step between them: given some content, how many padding bytes are allowed and how many are wanted. Today a caller has to work that out from the raw limits.

That arithmetic is easy to get slightly wrong, because the inner limit is written as the plaintext limit plus a bare 1. The comment calls it "one byte" without saying that it is the content type byte, which sits beside the content whether or not there is padding. Someone who subtracts only the content from 16385 ends up one byte too generous. With 100 bytes of content, the naive answer is 16285, while the true room is 16284. So I give that byte a named size and derive the inner limit from it. The sum is still 16385, and the ciphertext limit built on it is still 16640.

I want two answers. GetMaxRecordPaddingSize returns the room left in a record for a content size, and GetRecordPaddingSize returns the padding that rounds a record up to a multiple of a block size. The second relies on the first for its upper bound, so the limit is stated once. They belong beside the limits because they depend on nothing else: no cipher, connection or settings object is involved. A separate helper class would be possible, but it would hold two short functions whose every input is already here.

The main design question is what gets rounded. Rounding only the content looks natural, but the encrypted part covers the content, the type byte and the padding together. With a fixed-size authentication tag, the observable length follows that whole inner size. I therefore round the inner plaintext. For content of 100 bytes and a block of 256, the inner size before padding is 101, so the result is 155 and the padded inner plaintext is exactly 256 bytes. At present no line here yields that 155; a caller would have to assemble it by hand.

The boundaries around a block follow from that choice. Content of 255 bytes plus the type byte already fills 256, so no padding is added. Content of 256 bytes makes 257 and needs 255 more to reach 512. Empty content still has its type byte, so with the same block it gets 255 bytes of padding rather than none. That is the useful outcome, since an empty record would otherwise stand out by its length.

Near the upper limit the block can no longer always be completed, because 16385 is not a multiple of 256. A full record of 16384 bytes has an inner size of 16385 and would want 255 bytes of padding, but there is no room, so the result is 0. I cap the amount instead of throwing: a full record is perfectly legal, and a sender should not fail because a length-hiding preference cannot be met. The same cap handles a block larger than any record: 100 bytes of content with a block of 20000 gives 16284, which fills the record exactly.

Invalid input is another matter. A content size below zero or above 16384 cannot describe a record, so both functions throw ArgumentOutOfRangeException with a message that gives the value and the maximum. A negative block size throws as well. Zero needs a defined meaning, since it would otherwise end in a division by zero. I make it the way to switch padding off, under the name NO_RECORD_PADDING_BLOCK_SIZE. The content size is still checked in that case, so turning padding off does not hide a wrong length. Validating it first also keeps the later addition far from integer overflow.

Callers see no difference in what they use now. The empty array that the hash and HKDF code pass around, the record threshold that HandshakeSettings copies and the initial connection id in TlsConnectionInfo all keep their declarations. Nothing calls the new functions yet, so no record on the wire changes. Whether the record writer should pad, and with which block size, is a separate decision that probably belongs with the handshake settings.

A test should pin the two derived limits at 16385 and 16640, then the padding for content sizes 0, 100, 255, 256 and 16384 with a block of 256. It should also cover the oversized block, the zero block and the three rejected inputs: content of -1, content of 16385 and a block of -1. A useful general check is that content, type byte and padding together never exceed the inner limit for any valid content size.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the TLS 1.3 code: error message formats, record size limits, the key-update
  * record threshold, ticket limits, and integer sentinel codes that operations return in place of a
- * count or identifier.
+ * count or identifier. It also holds the record padding arithmetic, which rests only on the record
+ * size limits.
  */
 using System;
 
@@ -32,15 +33,19 @@
         /// </summary>
         public const int MAX_TLS_CIPHER_TEXT_RECORD_SIZE_IN_BYTES = MAX_TLS_INNER_PLAIN_TEXT_RECORD_SIZE_IN_BYTES + 255; //16640 B 
         /// <summary>
-        /// The plaintext limit plus one byte, so 16385.
+        /// The plaintext limit plus the content type byte, so 16385. Padding counts towards it too.
         /// </summary>
-        public const int MAX_TLS_INNER_PLAIN_TEXT_RECORD_SIZE_IN_BYTES = MAX_TLS_PLAIN_TEXT_RECORD_SIZE_IN_BYTES + 1;
+        public const int MAX_TLS_INNER_PLAIN_TEXT_RECORD_SIZE_IN_BYTES = MAX_TLS_PLAIN_TEXT_RECORD_SIZE_IN_BYTES + RECORD_INNER_CONTENT_TYPE_SIZE_IN_BYTES;
+        public const int RECORD_INNER_CONTENT_TYPE_SIZE_IN_BYTES = 1;
         public const int RECORD_HEADER_SIZE_IN_BYTES = 5;
         public const byte RECORD_INNER_PLAIN_TEXT_PADDING_VALUE = 0;
 
         public const string VALUE_NOT_DEFINED_ERROR_FORMAT = "The value is not defined (0x{0:X}).";
 
         public const string UNEXPECTED_ALERT_SIZE = "Unexpected alert size.";
+
+        public const string RECORD_CONTENT_SIZE_ERROR_FORMAT = "The record content size is out of range ({0} B, maximum {1} B).";
+        public const string RECORD_PADDING_BLOCK_SIZE_ERROR_FORMAT = "The record padding block size must not be negative ({0}).";
 
         public const string INVALID_EXTENSION_RAW_DATA_ERROR = "Invalid raw (byte[]) data for extension.";
 
@@ -61,6 +66,11 @@
         public static readonly byte[] EMPTY_ARRAY = new byte[0];
         public const int AEAD_ADDITIONAL_DATA_SIZE = 5;
 
+        /// <summary>
+        /// Block size that asks GetRecordPaddingSize for no padding.
+        /// </summary>
+        public const int NO_RECORD_PADDING_BLOCK_SIZE = 0;
+
         public const int SERVER_DEFAULT_MAX_ALLOWED_PSK_SESSION_TICKETS = 100;
         public const int SERVER_DEFAULT_MAX_PSK_SESSION_TICKET_TOLERANCE = 50;
 
@@ -75,5 +85,39 @@
         public const int SURROGATE_INT_RESULT = 1;
         public const int SURROGATE_APP_DATA_RESULT = -255;
         public const int NONE_REQUEST_ID = -1;
+
+        /// <summary>
+        /// Returns how many padding bytes fit into a record next to the content and its type byte.
+        /// </summary>
+        public static int GetMaxRecordPaddingSize(int contentSize)
+        {
+            if (contentSize < 0 || contentSize > MAX_TLS_PLAIN_TEXT_RECORD_SIZE_IN_BYTES)
+            {
+                throw new ArgumentOutOfRangeException("contentSize", string.Format(RECORD_CONTENT_SIZE_ERROR_FORMAT, contentSize, MAX_TLS_PLAIN_TEXT_RECORD_SIZE_IN_BYTES));
+            }
+
+            return MAX_TLS_INNER_PLAIN_TEXT_RECORD_SIZE_IN_BYTES - RECORD_INNER_CONTENT_TYPE_SIZE_IN_BYTES - contentSize;
+        }
+
+        /// <summary>
+        /// Returns the padding that rounds the inner plaintext (content and type byte) up to a
+        /// multiple of the block size, or less where the record has no room for the whole block.
+        /// </summary>
+        public static int GetRecordPaddingSize(int contentSize, int paddingBlockSize)
+        {
+            int maxPaddingSize = GetMaxRecordPaddingSize(contentSize);
+            if (paddingBlockSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("paddingBlockSize", string.Format(RECORD_PADDING_BLOCK_SIZE_ERROR_FORMAT, paddingBlockSize));
+            }
+
+            if (paddingBlockSize == NO_RECORD_PADDING_BLOCK_SIZE)
+            {
+                return 0;
+            }
+
+            int lastBlockSize = (contentSize + RECORD_INNER_CONTENT_TYPE_SIZE_IN_BYTES) % paddingBlockSize;
+            return (lastBlockSize == 0) ? 0 : Math.Min(paddingBlockSize - lastBlockSize, maxPaddingSize);
+        }
     }
 }
